When the same hint is requested several times in quick succession, every call gets its own item. A typical case is a player tapping a button that answers "请选择一个省" before making a selection. Each call pushes the moving hints up and stacks another copy of the identical message on top. The screen quickly fills with duplicates.

I want an optional, time-based way to drop a hint whose text matches the previous hint when it arrives too soon after it. It should be off by default so current callers see no difference. It should apply to both the instance call and the static call.

Both entry points, add_Prompt and the static addPrompt, run the same steps on every call. They move the manager panel to the last sibling. They call addUpPositionY on every item whose is_move is true. They hand the text to the first idle item, or instantiate a new HintInfoPanel when none is idle. Nothing compares the incoming text with what was just shown. Calling add_Prompt("请选择一个省") twice in a row therefore nudges the first copy up and shows a second copy under it. The region-selection screen calls exactly this kind of fixed message from button handlers, so repeated taps produce stacked duplicates.

The cause is that the manager keeps no memory of the previous hint. Its only static state is prompt_list and m_instance. The cheapest useful memory is the previous text and the moment it was shown. I will add two private statics for that, last_prompt and last_prompt_time, plus one public static option, repeat_interval, in seconds. A repeat is dropped only when repeat_interval is greater than zero, the text equals last_prompt, and less than repeat_interval seconds have passed. The default is 0f, so the check is off and both methods behave exactly as they do now. The existing calls with "one", "two", "three" and the province/city hints keep working unchanged.

The code suggests another route: skip the hint if an item that is still moving already shows the same text. That would need to know each item's text. HintItemPanel only exposes SetShowString, is_move and addUpPositionY here, so the text would have to be recorded at the reuse branch and the creation branch of both methods. Those branches are copied nearly line for line, so that means touching four spots of duplicated code. A time window needs one check at the top of each method and nothing else. It is also easier to explain to callers: identical hints within N seconds collapse into one.

I will put the check and the recording in one private static helper, isRepeatPrompt. It returns true for a repeat that should be dropped. Otherwise it stores the text and the time and returns false. Both add_Prompt and addPrompt call it first and return early on true. A dropped hint then does nothing at all: moving items are not nudged, idle items are not hidden, and the panel is not moved to the last sibling. That is right, because no new line appears. A dropped repeat does not refresh the timestamp, so a player who keeps tapping still gets the message again once the window has passed since the last copy actually shown.

For the clock I will use Time.realtimeSinceStartup rather than Time.time. Hints are UI feedback and may be requested while timeScale is 0. Scaled time would freeze and suppress a repeat for the whole pause. In addPrompt the check comes before the direct read of m_instance. That comment's claim about m_instance still holds, because only a dropped repeat returns before reaching it.

OnDestroy already clears the static list so that a later panel starts clean. The remembered text has the same lifetime problem, so OnDestroy will also reset last_prompt to null and last_prompt_time to 0, and I will update its summary to say so. repeat_interval is a setting chosen by callers, so it stays as set.

Example with repeat_interval = 1.5. "请选择一个省" at 10.0 s is shown and recorded. The same text at 10.4 s is dropped, because 0.4 < 1.5. Today that second call would push the first copy up and show a second one. The same text at 12.0 s is shown again and the record moves to 12.0. "请选择一个市" at 10.4 s is shown immediately, because the text differs. With repeat_interval left at 0, every one of those calls is shown, exactly as today.

A test should set repeat_interval, call add_Prompt twice with the same text, and count the Text children under HintManagerPanel.Instance, including inactive ones. It should find one item, not two. It should then check that a different text still adds or reuses an item, and that with the interval at 0 two identical calls both produce hints. Because the option is static, the test must reset it to 0 afterwards so it cannot leak into other tests.

@@ -21,6 +21,13 @@
     private static List<HintItemPanel> prompt_list;//提示信息管理列表
     private static HintManagerPanel m_instance = null;
     /// <summary>
+    /// Seconds during which a hint with the same text as the previously shown one is dropped
+    /// instead of shown again. 0, the default, disables the check.
+    /// </summary>
+    public static float repeat_interval = 0f;
+    private static string last_prompt = null;//上一次显示的提示信息
+    private static float last_prompt_time = 0f;//上一次显示提示的时间
+    /// <summary>
     /// Looks for a scene object named "HintManagerPanel" first. If there is none, it instantiates
     /// the Resources prefab under the object named "Canvas", with local position and scale reset.
     /// The result is cached in m_instance, which is the only place it is set.
@@ -77,6 +84,11 @@
 
     public void add_Prompt(string _name)
     {
+        if (isRepeatPrompt(_name))
+        {
+            return;
+        }
+
         // Moving the panel to the last sibling draws it above its sibling UI elements.
         m_instance.gameObject.transform.SetAsLastSibling();
 
@@ -142,6 +154,11 @@
     /// <param name="_name">提示信息</param>
     public static void addPrompt(string _name)
     {
+        if (isRepeatPrompt(_name))
+        {
+            return;
+        }
+
         // Reads the static m_instance directly. The Instance getter must therefore have run first,
         // because it is the only code that sets it.
         m_instance.gameObject.transform.SetAsLastSibling();
@@ -195,8 +212,24 @@
     }
 
     /// <summary>
-    /// The list is static, so it is emptied and nulled here. A later panel then starts clean
-    /// instead of holding items destroyed with this one.
+    /// 判断是否为短时间内重复的提示；不是则记录本次提示。Uses unscaled time so a paused
+    /// game does not keep suppressing repeats.
+    /// </summary>
+    private static bool isRepeatPrompt(string _name)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (repeat_interval > 0f && _name == last_prompt && now - last_prompt_time < repeat_interval)
+        {
+            return true;
+        }
+        last_prompt = _name;
+        last_prompt_time = now;
+        return false;
+    }
+
+    /// <summary>
+    /// The list and the remembered last hint are static, so they are reset here. A later panel
+    /// then starts clean instead of holding items destroyed with this one.
     /// </summary>
     private void OnDestroy()
     {
@@ -205,5 +238,7 @@
             prompt_list.Clear();
             prompt_list = null;
         }
+        last_prompt = null;
+        last_prompt_time = 0f;
     }
 }
